A subscriber built from a group or escalation contact can hold a whole tree of nested contacts, but it offers no direct way to ask whether a particular contact is somewhere in that tree. Let callers ask this, including for subscribers inherited from a template rule, so a contact already covered can be recognised before it is added twice.

A subscriber whose contact template is not an individual gets child subscribers through AddChildSubscribers, and a subscriber mirrored from a template gets its children through CreateSubscribers. Neither place offers a question about the resulting tree, so a caller who wants to know whether a contact is already covered probably has to walk it by hand. That walk has a trap. The constructor that mirrors a template subscriber stores _subscriberDefinedOnTemplate and _subscriberDefinedOnTemplateID but assigns no contact template ID of its own, so a comparison against _contactTemplateID alone misses every inherited node.

I add a public IncludesContactTemplate that checks the subscriber itself and then recurses through Subscribers, stopping at the first match. A small private property, ResolvedContactTemplateID, supplies the ID to compare: it follows the template subscriber when there is one and otherwise uses the local field. I prefer this to filling _contactTemplateID in the mirroring constructor, because that changes the state of every inherited subscriber and other code may treat that field as meaningful. I compare IDs rather than references, since two loaded instances can stand for the same contact template.

Take a group Operators holding an individual Shift Lead. Asking the Operators subscriber about Shift Lead fails the check on the group itself, succeeds on the child and gives true; asking about an unrelated contact gives false once the children are exhausted. On a mirrored copy of the same tree, the raw field on the Shift Lead node is Guid.Empty after construction, whereas the resolved value is the template subscriber's contact template ID, so the answer is again true. Today there is no such call to make in either case.

A null argument raises ArgumentNullException, because no sensible answer exists for it. The class's copy code carries _contactTemplateID across as it stands, so a copy taken from an inherited subscriber still has to be checked: it may lose the link this lookup relies on. Tests should pin down a match on the root, a match on a nested child, a miss, and the same three on a mirrored tree.

@@ -145,6 +145,9 @@
             CreateSubscribers(templateSubscriber, false);
         }
 
+        // A copy made from a template subscriber has no contact template ID of its own, so read through to the template.
+        private System.Guid ResolvedContactTemplateID { get { return _subscriberDefinedOnTemplate?.ResolvedContactTemplateID ?? _contactTemplateID; } }
+
         /// <summary>
         /// Mirrors the template subscriber's children as template-defined copies. When refresh is
         /// true, existing children are cleared first.
@@ -190,6 +193,24 @@
             {
                 AddChildSubscribers(template);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether this subscriber, or any subscriber nested below it, is based on the specified contact template.
+        /// </summary>
+        /// <param name="contactTemplate">The <see cref="AFNotificationContactTemplate"/> to look for.</param>
+        /// <returns>true if the contact template is found in this subscriber's tree; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">contactTemplate is null.</exception>
+        public bool IncludesContactTemplate(AFNotificationContactTemplate contactTemplate)
+        {
+            if (contactTemplate == null) { throw new ArgumentNullException(nameof(contactTemplate)); }
+            if (ResolvedContactTemplateID == contactTemplate.ID) { return true; }
+            System.Collections.Generic.IEnumerator<AFNotificationRuleSubscriber> en = Subscribers.GetEnumerator(false, true);
+            while (en.MoveNext())
+            {
+                if (en.Current.IncludesContactTemplate(contactTemplate)) { return true; }
+            }
+            return false;
         }
 
         private void AddChildSubscribers(AFNotificationContactTemplate template)
